Previewing an archive entry that isn't a texture dictionary or a model (.meta, .xml, .lua, and so on) posts nothing back, so the preview pane never gets an answer. Previewing a loose file on disk goes the other way: anything that isn't .ytd is handed to the model previewer, whatever it is. Both paths should answer unsupported file types with a clear "no preview for this type" message.

The archive-entry handler, BuildEntryPreviewAsync, reads the entry bytes and then branches on the lowercased extension. .ytd goes to BridgeApi.PreviewTexture, and .ydr, .yft and .ydd go to BridgeApi.PreviewModel. The comment above the branch admits that other extensions post nothing. Take "scripts/config.meta": the bytes are read, ext is ".meta", no branch matches and the handler returns without any entryPreview message. The web side probably keeps waiting for one. The loose-file handler, BuildEntryPreviewWithYtdAsync, has the opposite gap. After the .ytd early return it assumes a model. For "C:\mods\readme.txt" it builds a sibling path "C:\mods\readme.ytd", passes null when that file doesn't exist, and hands the text bytes to PreviewModel. The best outcome there is an exception message that tells the user nothing useful.

I want both handlers to post the same entryPreview message for types that can't be previewed. I'll reuse kind "error" with a readable text, because the page already shows that kind for read failures and exceptions. A new kind would need matching work in the web UI, and this fix shouldn't touch the message protocol. The text names the extension when there is one, for example "Predogled za datoteke .meta ni na voljo." An extensionless name gets the generic "Predogled za to vrsto datoteke ni na voljo."

To keep the two handlers from drifting apart, the three model extensions move into a single static array with a small IsModelPreviewExtension check, and the posting goes through a PostUnsupportedPreview helper. In the archive handler the check sits right after ext and fileName are computed, ahead of the if-chain. I leave the existing else-if on the literal extensions alone. It is now reachable only for model types, and rewriting it would only add churn. The comment that said other extensions post nothing becomes false, so it gets rewritten. In the loose-file handler the check goes after the .ytd return and before the sibling .ytd path is built. An unsupported file then never triggers a sibling lookup or a call into PreviewModel.

Edge cases: ext is already lowercased in both handlers, so "CAR.YFT" still counts as a model. Path.GetExtension returns an empty string for a name without a dot, which is why the generic wording exists. In both handlers the bytes are still read before the check, so an unreadable archive entry still reports "Datoteke ni bilo mogoče prebrati." as before. A missing loose file still returns silently at the existing guard. The .ytd, .ydr, .yft and .ydd paths behave exactly as they do today.

A test should pin down a few things. An archive entry "a/b.meta" must produce one entryPreview with kind "error" and the .meta wording. A loose "x.txt" must produce the same kind of message and never reach PreviewModel. A loose "car.ydr" must still get PreviewModel, with the sibling .ytd bytes when "car.ytd" exists and null when it doesn't.

@@ -109,8 +109,10 @@
             { PostToWeb("entryPreview", new { kind = "error", message = "Datoteke ni bilo mogoče prebrati." }); return; }
             string ext = Path.GetExtension(loader.msg.Query).ToLowerInvariant();
             string fileName = Path.GetFileName(loader.msg.Query);
-            // Only .ytd and the three model extensions get a preview; other extensions post
-            // nothing.
+            // Only .ytd and the three model extensions get a preview; other extensions get an
+            // error preview saying the type is not supported, so the page is never left waiting.
+            if (ext != ".ytd" && !IsModelPreviewExtension(ext))
+            { PostUnsupportedPreview(ext); return; }
             if (ext == ".ytd")
             {
                 PostToWeb("entryPreview", BridgeApi.PreviewTexture(data, fileName));
@@ -147,6 +149,13 @@
                 PostToWeb("entryPreview", BridgeApi.PreviewTexture(data, fileName));
                 return;
             }
+            // Loose files that are neither a texture dictionary nor a model are not handed to
+            // PreviewModel; the page gets the same unsupported-type message as for archive entries.
+            if (!IsModelPreviewExtension(ext))
+            {
+                PostUnsupportedPreview(ext);
+                return;
+            }
             string path = ctx.msg.Path;
             ytdLoader.ytd = path.Substring(0, path.Length - ext.Length) + ".ytd";
             // The sibling .ytd is read only when it exists next to the model; otherwise null is
@@ -155,6 +164,19 @@
             PostToWeb("entryPreview", BridgeApi.PreviewModel(data, fileName, ytd));
         }
         catch (Exception ex) { PostToWeb("entryPreview", new { kind = "error", message = ex.Message }); }
+    }
+
+    // Model extensions that PreviewModel accepts; the extension is expected in lower case.
+    private static readonly string[] ModelPreviewExtensions = { ".ydr", ".yft", ".ydd" };
+
+    private static bool IsModelPreviewExtension(string ext) => ModelPreviewExtensions.Contains(ext);
+
+    private void PostUnsupportedPreview(string ext)
+    {
+        string message = string.IsNullOrEmpty(ext)
+            ? "Predogled za to vrsto datoteke ni na voljo."
+            : $"Predogled za datoteke {ext} ni na voljo.";
+        PostToWeb("entryPreview", new { kind = "error", message });
     }
 
     private async Task BuildNestedTreeAsync(ArchiveRequest msg)
